Fear copies stacked into a tower only raise the chance to frighten. Their Duration is ignored, so a second Fear module adds nothing to how long the effect lasts. A frightened unit also always walks back at exactly its full speed, and designers cannot tune how fast it flees.

Extra Fear copies should lengthen the fear by their scaled duration. Each Fear asset should set the retreat speed as a share of normal speed, with the fastest copy winning. Both values should show in the module description. Existing assets must keep behaving as they do now.

Today `CalculateEffects` walks the module list, skips the first module of its own type, and for every further `Fear` copy folds that copy's `FearChance`, scaled by `SelfStackPercent`, into `actualChance` as an independent roll. The copy's `Duration` is never read. The delegate always passes the owner's own `Duration * modifier` to `Buff.AddBuff`. The fear itself is a hard-coded `MoveSpeed *= -1f`, undone by the same flip in `OnEnd`. A copy therefore only half-stacks, and the retreat is locked to full speed in reverse.

I want copies to add to both chance and length of the fear, and I want the retreat speed to be a designer value. Duration stacks the same way the chance does. A running `actualDuration` starts at `Duration`, and each copy adds its `Duration * SelfStackPercent`. That addition is written into `property2` in the same `":" + value + "|Fear"` form that `property1` already uses, so the description reads consistently. Duration is a time, not a probability, so it sums linearly rather than combining the way the chance does.

For the retreat I add a serialized `RetreatSpeed` field that defaults to `1f`. When Unity loads a ScriptableObject asset that lacks a field, it keeps the initializer value. Existing Fear assets therefore load with 1 and keep turning units back at full speed, which is exactly today's behaviour. Copies do not sum retreat speeds, because that could push a feared unit far past its normal pace. Instead the fastest `RetreatSpeed` among the copies wins, and the winning copy is noted in `property4`. Until now `property4` was always an empty line in the description. It now starts as `"RetreatSpeed:" + RetreatSpeed`. It is not the only text change callers of the description will see, since `property2` also gains each copy's added duration.

Inside the delegate, the single `-1f` flip becomes a factor of `-Mathf.Max(MinRetreatSpeed, actualRetreat)`, multiplied in when the buff starts and divided out in `OnEnd`. I considered storing the speed before the fear and writing it back on end. That would wipe out any slow or haste applied while the unit is frightened. The current code is deliberately multiplicative, and dividing by the same captured factor keeps that property. The clamp to a small positive minimum is there because a designer could enter 0. Multiplying by zero and then dividing by it would leave the unit's speed as NaN or infinity. A negative entry would cancel the reversal and make the unit walk forward. `Mathf` comes from UnityEngine, which the file already imports.

One edge case is float precision. A factor of 1 or 0.5 round-trips exactly. Something like 0.3 may leave a last-bit difference after multiply-then-divide, which is negligible for a movement speed and no worse than other multiplicative buffs. The `modRelationships` entries and the chance formula stay as they are. The `AOEDamageOnKill` and `AOESlowOnKill` modules only test `module is Fear`, so the new field does not affect them. The class summary comment describes what copies do, so it has to mention the duration and retreat stacking.

For example, take FearChance 0.2, Duration 2, RetreatSpeed left at 1, and a second copy with the same values where `SelfStackPercent` is 0.5. Today the chance becomes 0.28, the buff lasts 2 × modifier, and speed is multiplied by -1. With the new lines the chance is still 0.28, the duration becomes 2 + 1 = 3 × modifier, and the factor is still -1. If the second copy instead had RetreatSpeed 0.5 and the first 1, the first still wins at 1. If the first had 0.4 and the copy 0.7, the unit flees at 0.7 of its speed, and `property4` reads "RetreatSpeed:0.4:0.7|Fear".

A test should pin down several things. A single Fear with default values must give a factor of -1 and the original duration. Two copies must sum duration through `SelfStackPercent`. The fastest retreat must be chosen. A RetreatSpeed of 0 must be clamped so that `MoveSpeed` returns to its original value after `OnEnd`.

@@ -9,10 +9,16 @@
     public float FearChance;
     [Tooltip("Продолжительность страха")]
     public float Duration;
+    [Tooltip("Скорость бегства в долях от обычной скорости")]
+    public float RetreatSpeed = 1f;
+
+    // Keeps the retreat factor away from zero so the speed can be divided back on end.
+    private const float MinRetreatSpeed = 0.05f;
 
     /// <summary>
-    /// Builds the fear rolled on every hit: a frightened unit walks back for Duration. Extra
-    /// copies combine their chance as independent rolls and are marked false in the
+    /// Builds the fear rolled on every hit: a frightened unit walks back at RetreatSpeed of its
+    /// speed for Duration. Extra copies combine their chance as independent rolls, add their
+    /// scaled Duration, lend the faster RetreatSpeed and are marked false in the
     /// relationships.
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -26,10 +32,12 @@
         string property1 = "FearChance:" + FearChance;
         string property2 = "Duration:" + Duration;
         string property3 = string.Empty;
-        string property4 = string.Empty;
+        string property4 = "RetreatSpeed:" + RetreatSpeed;
         int levelsSum = 0;
 
         float actualChance = FearChance;
+        float actualDuration = Duration;
+        float actualRetreat = RetreatSpeed;
 
         foreach (var mp in modules)
         {
@@ -44,6 +52,19 @@
                 float addedChance = 1f - (1f - actualChance) * (1f - (mp as Fear).FearChance * SelfStackPercent) - actualChance;
                 property1 += ":" + addedChance + "|Fear";
                 actualChance += addedChance;
+
+                // Each copy lengthens the fear by its own scaled duration.
+                float addedDuration = (mp as Fear).Duration * SelfStackPercent;
+                property2 += ":" + addedDuration + "|Fear";
+                actualDuration += addedDuration;
+
+                // The fastest retreat among the copies wins; speeds are not summed.
+                float otherRetreat = (mp as Fear).RetreatSpeed;
+                if (otherRetreat > actualRetreat)
+                {
+                    property4 += ":" + otherRetreat + "|Fear";
+                    actualRetreat = otherRetreat;
+                }
                 modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(Fear), false));
             }
 
@@ -57,12 +78,14 @@
         {
             if (UnityEngine.Random.value >= actualChance)
                 return;
-            var mBuff = Buff.AddBuff(t, tB, GetType(), Duration * modifier, 1, BuffTag.Control);
+            var mBuff = Buff.AddBuff(t, tB, GetType(), actualDuration * modifier, 1, BuffTag.Control);
             if (mBuff != null)
             {
-                // A negative speed turns the unit back; the second flip on end restores it.
-                mBuff.MyMovement.MoveSpeed *= -1f;
-                mBuff.OnEnd += () => { mBuff.MyMovement.MoveSpeed *= -1f; };
+                // A negative factor turns the unit back at the chosen share of its speed;
+                // dividing by the same factor on end restores it.
+                float retreatFactor = -Mathf.Max(MinRetreatSpeed, actualRetreat);
+                mBuff.MyMovement.MoveSpeed *= retreatFactor;
+                mBuff.OnEnd += () => { mBuff.MyMovement.MoveSpeed /= retreatFactor; };
             }
         };
     }
